The Endpoint column built for each IIS site is misleading. Any binding without a host name is shown as localhost, even when the binding listens on one specific IP address. Non-HTTP bindings such as net.tcp or net.pipe come out as "net.tcp://localhost:", with an empty port and an invented host.

Each binding should describe where the site can actually be reached:
- the host name when one is set;
- otherwise the bound address, with localhost only for the all-addresses wildcard;
- the binding's own information for protocols that have no IP endpoint.

Operators rely on this column to find the right site.

Today the endpoint text comes from one inline expression in the object initializer that `ToModel` returns. For every binding it writes the protocol, then the host, then `b.EndPoint?.Port`. The host is `b.Host` or the literal "localhost" when `b.Host` is blank. Two assumptions hide in that expression. The first is that a blank host means "every address on this machine". The second is that every binding has an IP endpoint. The null-conditional on `EndPoint` already admits the second is false, but it only hides the exception and leaves a dangling colon in the text.

In IIS a binding's host header is optional. A binding like 192.168.1.20:8080 with no host name is common on multi-homed servers. For it, `Host` is empty and `EndPoint.Address` is 192.168.1.20, but the column says "http://localhost:8080", which is simply not where the site answers. For non-HTTP protocols the binding information is something like "808:*" or "*". `EndPoint` is null, `Host` is empty, and the result is "net.tcp://localhost:", which carries no usable information at all.

I want a small private static helper, `FormatEndpoint`, that takes a `Binding` from Microsoft.Web.Administration and returns the display string. The return statement then becomes a plain `string.Join` over `site.Bindings.Select(b => FormatEndpoint(b))`. I keep the lambda rather than a method group so overload resolution on `Select` stays obvious.

Inside the helper the cases are explicit:
- When `EndPoint` is null, the binding's own `BindingInformation` is the only honest description, so the result is protocol plus that text.
- When a host name is present, it is used as before.
- When the host is blank, the endpoint address decides. `IPAddress.Any` and `IPAddress.IPv6Any` are the wildcard bindings, where "localhost" remains the sensible stand-in, so that case keeps its current output.
- Any other address is printed as itself. IPv6 addresses are wrapped in brackets so the trailing port stays unambiguous.

This needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both usings come in. The header comment gains a sentence on how endpoints are described.

I considered patching the inline expression with more ternaries instead. With four branches and an address-family check it would be unreadable inside an already very long initializer line. A named helper also makes the rule testable in isolation.

I also considered falling back to `BindingInformation` for every blank-host binding. That would turn "http://localhost:80" into "http://*:80:", which changes output that is correct today, so I limit the fallback to bindings with no endpoint.

Examples:

| Binding | Current output | New output |
|---|---|---|
| http, no host, 192.168.1.20:8080 | "http://localhost:8080" | "http://192.168.1.20:8080" |
| net.tcp, information "808:*" | "net.tcp://localhost:" | "net.tcp://808:*" |
| https, host "shop.example", port 443 | "https://shop.example:443" | unchanged |
| http, no host, 0.0.0.0:80 | "http://localhost:80" | unchanged |
| http, no host, ::1 port 80 | "http://localhost:80" | "http://[::1]:80" |

Nothing else in the model changes. `State`, `Name`, `Path`, `Version` and `CanUpdate` are computed exactly as before. The separator between bindings stays ", ", and the order follows `site.Bindings` as it does now.

`GetChangesFrom` already copies `Endpoint` from the fresh model, so a refreshed site picks up the corrected text without further work. The `SiteModel` type and its property names stay as they are, so whatever binds to `Endpoint` keeps working and only sees different text for the affected bindings.

A test should build bindings for each of the cases above and pin down the exact strings. It should also check that a blank `Host` with the IPv6 wildcard still yields localhost.

@@ -1,8 +1,12 @@
 /*
  * Builds a display model for an IIS site from the data storage version found under its physical
  * paths. The model is marked updatable when the core or any module is older than the available
- * version, and refreshed fields can be copied into an existing model.
+ * version, and refreshed fields can be copied into an existing model. Each binding is listed by
+ * host name, by its bound address when no host name is set, or by its raw binding information for
+ * protocols without an IP endpoint.
  */
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Web.Administration;
 using ZenreVex.Installer.Launcher.DataStorage.Windows.Model;
 
@@ -42,7 +46,7 @@
                     canUpdate = true;
             }
 
-            return new SiteModel(site) { State = site.State, Name = site.Name, Endpoint = string.Join(", ", site.Bindings.Select(b => $"{b.Protocol}://{(string.IsNullOrWhiteSpace(b.Host) ? "localhost" : b.Host)}:{b.EndPoint?.Port}")), Path = paths.Aggregate((result, next) => $"{result}, {next}"), Version = version, CanUpdate = canUpdate };
+            return new SiteModel(site) { State = site.State, Name = site.Name, Endpoint = string.Join(", ", site.Bindings.Select(b => FormatEndpoint(b))), Path = paths.Aggregate((result, next) => $"{result}, {next}"), Version = version, CanUpdate = canUpdate };
         }
 
         /// <summary>
@@ -57,5 +61,31 @@
             return oldData;
 
         }
+
+        /// <summary>
+        /// Describes where a binding can be reached. Only the all-addresses wildcard is shown as
+        /// localhost; a specific address is shown as itself.
+        /// </summary>
+        private static string FormatEndpoint(Binding binding)
+        {
+            // Non-HTTP bindings (net.tcp, net.pipe, ...) carry no IP endpoint; their binding
+            // information is the only meaningful description.
+            if (binding.EndPoint is null)
+                return $"{binding.Protocol}://{binding.BindingInformation}";
+
+            var host = binding.Host;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                var address = binding.EndPoint.Address;
+                if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                    host = "localhost";
+                else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    host = $"[{address}]";
+                else
+                    host = address.ToString();
+            }
+
+            return $"{binding.Protocol}://{host}:{binding.EndPoint.Port}";
+        }
     }
 }
